A timed event that starts inside the hour skipped when the clocks go forward can end up with an end time before its start in both feeds. Calendar clients reject or misplace such entries. Any timed entry's end should never come before its start, including on that night.

Times converts local event times to UTC through its local function Utc. That function moves a local time that does not exist in the zone one hour forward before converting it. The choice of end time, however, compares the raw local values: a timed end is used as given whenever `e > start`. On the spring-forward night the start can move while the end does not. Take a start at 02:30 and an end at 03:00 on 2024-03-31. The start becomes 03:30 local, which is 01:30Z. The end stays at 03:00 local, which is 01:00Z. Because 03:00 > 02:30 locally, the code writes DTSTART:20240331T013000Z and DTEND:20240331T010000Z, so the entry ends half an hour before it starts.

I want the comparison made after conversion, not before. So the middle branch becomes "a timed end whose UTC value lies after the converted start". When that is not true, the existing default of `defaultHours` after the start applies, just as it already does for an end earlier than the start. With this rule the example gives DTEND:20240331T033000Z, two hours after the moved start. A start at 02:30 with an end at 03:45 still keeps its end: 01:45Z comes after 01:30Z. An end at exactly 03:30 equals the moved start and now also gets the default, where today it would produce a zero-length entry.

I considered clamping the end afterwards with a separate `endUtc <= s` check. Folding the test into the existing conditional keeps the three cases in one place and reads the same as the comment above it. The first branch, for a whole-day end more than a day later, cannot fall before the start, so it stays as is. In the autumn overlap, ambiguous times convert to standard time consistently, so the UTC order matches the local order there. Nothing changes outside the gap.

The comments in Utc and above the end choice have to describe the new rule. A test should pin the 02:30/03:00 spring-forward case, the 02:30/03:45 case, and an ordinary 18:00/17:00 case that still ends at 20:00 local.

@@ -183,16 +183,20 @@
             // — solche Zeiten werden um eine Stunde verschoben.
             var u = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
             // A local time that does not exist in the zone is moved one hour forward before
-            // conversion.
+            // conversion, so a start in the spring gap can land after an end that was entered as
+            // later (02:30 to 03:00 becomes 03:30 to 03:00); the end is therefore checked against
+            // the converted start below.
             if (V.Zone.IsInvalidTime(u)) u += TimeSpan.FromHours(1);
             return TimeZoneInfo.ConvertTimeToUtc(u, V.Zone);
         }
         var s = Utc(start);
         // A timed start with a whole-day end more than one day later ends at midnight after the
-        // end date; a later timed end is used as given; otherwise the default applies. For
-        // example, a start at 18:00 with an end at 17:00 the same day ends at 20:00 local.
+        // end date; a timed end that still lies after the start once both are in UTC is used as
+        // given; otherwise the default applies. For example, a start at 18:00 with an end at
+        // 17:00 the same day ends at 20:00 local, and a start at 02:30 on the day the clocks go
+        // forward with an end at 03:00 ends two hours after the moved start, at 05:30 local.
         var endUtc = hasEnd && whole && e.Date > start.Date.AddDays(1) ? Utc(e.Date.AddDays(1))
-            : hasEnd && endHasTime && e > start ? Utc(e)
+            : hasEnd && endHasTime && Utc(e) > s ? Utc(e)
             : s.AddHours(defaultHours);
         L("DTSTART:" + s.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
         L("DTEND:" + endUtc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
